A Command's text can be replaced after it has been created, but its post-delay and pre-delay are fixed at construction. When a device needs more or less time around a command that already exists, the only way out is to build another command, and anything still holding the first one keeps the old timing. Let either delay of an existing command be changed independently, and let both be returned to the values the command was created with. Newly created commands must report the same delays as today, and the language must stay fixed.

A Command carries four things: content, a post-delay, a pre-delay and a language. The constructor comment states the present rule plainly: only the content can change later, through SetContent, while the delays and the language are readonly. So the text of a live command is adjustable and its timing is not. That is an odd split, because the pause around a command is at least as likely as its wording to need tuning once a real device is answering slowly.

The cause is simply the field declarations. Both _PostDelay and _PreDelay are readonly ints, set once from the constructor arguments, and the two getters hand those fields straight back. Nothing can alter them afterwards. A caller who wants another delay has to construct a second Command with the same text and language. That works at the moment of creation, but it does nothing for an object that already holds the first instance, since that object goes on reading the first instance's numbers.

Take a command created with content "MEAS", a post-delay of 50 and a pre-delay of 10. Today GetPostDelay returns 50 and GetPreDelay returns 10 for as long as the object lives. If the device turns out to need 500 after this command, I have to make a new Command and get it to every holder. With the new behaviour, SetPostDelay(500) on the same object makes GetPostDelay return 500 while GetPreDelay still returns 10.

Changing a delay is only half of what is useful. A longer wait is often temporary, for a retry or a slow operation, and afterwards the normal timing should return. If the setters simply overwrote the only copy, each caller would have to read both delays first and remember them. The command is the natural place for that memory, so I keep the constructed values in two readonly fields, _InitialPostDelay and _InitialPreDelay, and offer ResetDelays to copy them back.

I considered leaving the existing fields readonly and storing each override as a nullable int, with the getters falling back to the constructed value when no override is set. It reads well, but a nullable int is a flag and a number together, and C# does not guarantee that the pair is read or written as one. A command may well be changed on one thread and sent from another. A plain int is always read whole, so current and initial ints are the sturdier choice, and the getters need no change at all.

There are two setters and not one that takes both delays. The constructor takes post-delay before pre-delay, which is easy to get backwards with two ints side by side, and its own comment already takes care to spell out the order. Separate names remove that trap for callers who want to touch just one side. For the example command, SetPreDelay(0) gives a pre-delay of 0 and leaves the post-delay at 50, without the caller having to repeat the 50.

The language stays as it is. The messages that send a query or a set command copy the language from the command into a property of their own, so changing it on the command later would leave the two disagreeing. Delays might have a similar problem if some sender copies them early, and that still has to be checked in the code that performs the waiting. A sender that calls the getters when it is about to wait will pick up the new value.

That leads to a limit worth writing down beside the setters. A change affects whoever asks for the delay afterwards; a wait that has already begun with the old number is not lengthened or cut short. Also, ResetDelays performs two assignments, so a reader on another thread could briefly see one delay restored and the other not yet. Each value is still a sensible one on its own, and I do not think this small object should carry a lock for it.

On input, the constructor assigns whatever ints it is given without checking them. The setters do the same. Rejecting a negative number in SetPostDelay while the constructor accepts it would give one object two rules for the same value, and tightening the constructor could break a caller that passes today. I say in the documentation that the value is taken as given, so nobody assumes a check that does not exist.

Existing callers are unaffected. The command factory and the programming base create commands through the four-argument constructor, whose signature and argument order I keep, and a command on which nobody calls a setter reports exactly the numbers it was built with. The new methods live on Command itself and not on IProgramContent, so code that holds only the interface cannot reach them without a cast. Widening the interface would oblige every other implementer to follow, which this need does not justify.

The comments have to move with the behaviour. The constructor's remark that the delays are readonly becomes false, so it must now say that the content and the delays can change and that only the language is fixed. The class documentation should say the same in a sentence or two, since mutability is something a holder of a shared instance wants to know up front. ResetDelays needs to state that it leaves the content alone, because its effect is limited to timing.

Tests should pin down a few things. A command built with 50 and 10 reports 50 and 10 before any setter is called. Setting one delay leaves the other untouched, in both directions. After SetPostDelay(500), SetPostDelay(800) and SetPreDelay(0), ResetDelays brings back 50 and 10, which proves that it returns to the constructed values and not to the previous ones. Calling it on an unchanged command does nothing noticeable, and replaced content survives it.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Command.
 /// </summary>
+/// <remarks>
+/// The content and both delays can be changed after construction, and every holder of the instance
+/// sees the change. The language is fixed.
+/// </remarks>
 public class Command : IProgramContent
 {
     #region Field
@@ -18,12 +22,22 @@
     /// <summary>
     /// Post-delay.
     /// </summary>
-    private readonly int _PostDelay;
+    private int _PostDelay;
+
+    /// <summary>
+    /// Post-delay given at construction, restored by <see cref="ResetDelays"/>.
+    /// </summary>
+    private readonly int _InitialPostDelay;
 
     /// <summary>
     /// Predelay.
     /// </summary>
-    private readonly int _PreDelay;
+    private int _PreDelay;
+
+    /// <summary>
+    /// Predelay given at construction, restored by <see cref="ResetDelays"/>.
+    /// </summary>
+    private readonly int _InitialPreDelay;
 
     /// <summary>
     /// Command language.
@@ -43,17 +57,20 @@
     /// <param name="language">Command language.</param>
     public Command(string content, int postDelay, int preDelay, ELanguage language)
     {
-        // Only the content can change later, through SetContent. The delays and the language are
-        // readonly.
+        // The content can change later through SetContent, and the delays through SetPostDelay and
+        // SetPreDelay. The language is readonly, and so are the initial delays that ResetDelays
+        // goes back to.
         this._Command = content;
 
         // Parameter order is content, post-delay, pre-delay, language. Fields are assigned in a
         // different order, and no assignment depends on another.
         this._PostDelay = postDelay;
+        this._InitialPostDelay = postDelay;
 
         this._CommandLanguage = language;
 
         this._PreDelay = preDelay;
+        this._InitialPreDelay = preDelay;
     }
 
     #endregion Constructor
@@ -90,12 +107,43 @@
     }
 
     /// <summary>
+    /// Sets the post delay. The pre delay is not affected.
+    /// </summary>
+    /// <param name="postDelay">The post delay, taken as given, as in the constructor.</param>
+    public void SetPostDelay(int postDelay)
+    {
+        // Seen by whoever reads the delay from now on. A wait that has already started keeps the
+        // value it was started with.
+        this._PostDelay = postDelay;
+    }
+
+    /// <summary>
     /// Gets the pre delay.
     /// </summary>
     /// <returns>The pre delay.</returns>
     public int GetPreDelay()
     {
         return this._PreDelay;
+    }
+
+    /// <summary>
+    /// Sets the pre delay. The post delay is not affected.
+    /// </summary>
+    /// <param name="preDelay">The pre delay, taken as given, as in the constructor.</param>
+    public void SetPreDelay(int preDelay)
+    {
+        // Same rule as SetPostDelay: only later reads see the new value.
+        this._PreDelay = preDelay;
+    }
+
+    /// <summary>
+    /// Sets both delays back to the values given at construction. The content is left as it is.
+    /// </summary>
+    public void ResetDelays()
+    {
+        // Goes back to the constructed values, however often the delays were changed in between.
+        this._PostDelay = this._InitialPostDelay;
+        this._PreDelay = this._InitialPreDelay;
     }
 
     /// <summary>
